The calculator tests mostly check one point per case: each built-in function gets one input and one outcome. Tokens and groups are evaluated only once with one set of values. The lazy iif is tested only where the failing branch is skipped, never where it is taken. That leaves real gaps. A function whose false branch is broken would pass, as would a token that cannot be evaluated again after its values change, or an iif that swallows a chosen branch's error. Please widen the suite to cover these outcomes, and add more malformed inputs for the existing parse messages.

The suite drives three pieces. A Token parses text into an RPN queue and a variable table. An Evaluator runs one token and reports success, result and error text. A TokenGroup evaluates several tokens over a shared table. The Eval helpers wrap the common path: build a Token, set x when the parser found one, run a fresh Evaluator, and return the flag, result and error. All of that is sound. What bothers me is how narrow each check is.

Look at the function theory. Every function other than round gets exactly one row, and that row almost always shows one side of the function. between(5, 1, 10) is true, but no row shows it can be false. isbitclear on "Alarm" is true, but no row shows a set bit giving false. not(true), regulator(false, 1, 2), istrueornull with "false": each pins one branch. A function that returned a constant would pass every one of these rows. The suite claims to check that the functions "follow their descriptions", and half of each description is unchecked.

I don't want to rearrange the existing rows. They are sorted by function name, and the theory reads as "one documented example per function". So I am putting the opposite outcomes in a second theory right after it, with the same (expression, x, expected) shape and the same Eval helper. Each row there is the counterpart of a row above. between(11, 1, 10) gives "false". regulator(true, 1, 2) gives "1". not(false) gives "true". isbitclear with "Vital,Alarm" gives "false", and isbitset with only "Alarm" gives "false". iif with x = "5" takes the "big" branch. The null-tolerant predicates get both their null and their non-null sides: isfalseornull on "false" and on "true", istrueornull on null and on "true", isnullorempty on null and on "a". numericMax and numericMin get negative arguments, -1 and -3, so a sign slip would show. mid gets a start of 0, so mid("ciao", 0, 1) should be "c". avg(1, x) with x = "2" checks a fractional mean of "1.5". sqrt(2.25) gives "1.5". I picked mid(…, 0, 1) on purpose, because it gives "c" whether the third argument reads as a length or as an end index. The existing row already reads it as an end index, and the new row should not depend on it.

The operator theory has the same thin spot. There is one subtraction chain and one grouped product, but no left-associative division. There is no pair of parenthesised groups multiplied together, no parentheses that override associativity on the right-hand side, and no equality on mixed string and number that comes out true. I am adding rows for each. 8 / 4 / 2 should be "1", not the "4" a right-associative parse would give. 10 - (4 - 3) is "9". (2 + 3) * (4 - 1) is "15". -(2 - 5) is "3". "a" + 1 = 'a1' is "true", which mirrors the existing <> row that gives "false". On the logical side, 1 + 2 > 4 || 3 <> 3 is "false", and true && (false || 2 = 2) is "true". I only use operators the file already uses, so every row tests precedence and not whether some other operator exists.

The second gap is re-evaluation. The group test evaluates the group twice, but the shared values are the same both times, so it only shows that a repeat run is harmless. Nothing shows that changing a value in the shared table reaches every token on the next run. That is the whole point of a shared table. After the bad token joins, I set x to "5" and y to "4" and run EvaluateGroup again. The expected values follow directly: sum becomes 5 + 1 = "6", product becomes 5 * 4 = "20", and the assign token's z becomes 5 * 10 = "50". The group still returns true, because bad still fails with its parenthesis message. That also confirms that a failing token keeps its error across runs while the others move on.

A standalone Token should get the same check. The helper always builds a new Token, so no test reuses a parsed token outside a group. I am adding a fact that parses "x * 2 + 1" once, sets x to "3" and expects "7". It then sets x to "0.5" and expects "2", running a new Evaluator over the same token each time, the same way the helper does. A second token, "z := x + 1", checks that an assignment overwrites its target on the next run. With x = "4", z is "5". With x = "9", z is "10". If the evaluator consumed the token's RPN queue instead of reading it, the second evaluation would probably fail or return stale data, and these asserts would catch it. I assert on the error through the assertion message, as the helper does, so a failure shows the evaluator's own text.

For iif, the current fact proves the branch not taken is never evaluated. It does not prove the chosen branch's failure gets through. An iif that caught errors and returned something harmless would pass today. I am adding two failing cases. In iif(true, sqrt("no"), 1), the chosen branch is the bad one. In iif(x > 1, sqrt("no"), 1) with x = "2", the condition comes from a variable. Both should return false with exactly "Error: 'no' is not a number!", the message the fact already shows for sqrt("no") alone. I also add the positive counterpart of the skipped-failure rows: iif(x > 2, "big", sqrt("no")) with x = "3" gives "big".

The fact also checks that a non-boolean condition, 7, fails. It never shows that a boolean stored as a variable's text works as a condition. The predicate rows already show that "false" stored in x is read as a boolean, so iif(x, 1, 2) with x = "true" should give "1". That pairs with the 7 case and shows the failure comes from the value, not from using a bare variable as the condition.

The fact's opening comment says the iif rows that follow would fail if the branch not taken were evaluated. Once some rows deliberately take the failing branch, that sentence is no longer true of every row. I am rewording it so it covers only the rows it is about, and adding a separate comment over the failing-branch rows.

For malformed input, the theory has one row per message, apart from two for the parenthesis message. For the parenthesis message there is one unclosed and one over-closed case, but neither has nesting. I am adding "((1 + 2)" and "(1 + 2))" with the same message. The arity messages each have one instance, so I am adding "5 *" and "sqrt(1, 2)". The message texts follow the exact shape of the existing rows: "Error: wrong operators number for *! Operator* has 1 input(s) (instead of 2)", and the divider form with sqrt in place of abs. An unclosed double quote after a complete string, "\"a\" + \"b", checks that the quote scan does not reset after the first pair. "[x + 1" checks the square-bracket message with a name that is also a real variable. "x + 1; x" checks that a trailing statement after a valid expression is still rejected. In each case I reuse a message text that already stands in the theory, so nothing rests on guessed wording.

I add no new helpers and no imports. Everything goes through Token, Evaluator, TokenGroup, Variables, VariableValue, EvaluateGroup, LastEvaluationResult and LastErrorMessage, all used the same way elsewhere in the file. The header comment describes what the suite covers, so it gets a clause about both outcomes and about re-evaluation after values change.

Two examples show the difference. With between(11, 1, 10), the suite has no opinion today. A between that always returned true would pass. After the change, that row requires "false". With the group after x becomes "5" and y becomes "4", nothing is asserted today, so a token that cached its first result of "4" would go unnoticed. After the change, sum must report "6" and product "20".

No existing row or assertion is dropped or loosened. Every current expectation stays word for word. Where the existing checks sat in the methods I extend, the new lines go among them, and the only reworded texts are the header and the iif comment, which is now more precise.

@@ -3,8 +3,9 @@
  * its variables, an Evaluator runs that queue, and a TokenGroup evaluates several tokens over one
  * shared variable table. The Eval helpers set x only when the expression uses it, then return the
  * evaluator's success flag, result and error text. The tests cover operator precedence, each
- * built-in function, iif evaluating only the branch it picks, and the exact message given for each
- * kind of malformed expression.
+ * built-in function on both of its outcomes, iif evaluating only the branch it picks, re-evaluation
+ * of one parsed token or group after its values change, and the exact message given for each kind
+ * of malformed expression.
  */
 using System.Linq;
 using commComponents.Calculator.Parser;
@@ -32,6 +33,31 @@
             // evaluation failed.
             Assert.True(Eval(expression, x, out result, out error), error);
             return result;
+        }
+
+        [Fact]
+        public void Token_EvaluatesAgainAfterItsValuesChange()
+        {
+            string result, error;
+            // One parsed token serves many evaluations: only the value of x changes between them,
+            // so 3 * 2 + 1 = 7 and then 0.5 * 2 + 1 = 2.
+            Token tk = new Token("x * 2 + 1");
+            tk.Variables["x"].VariableValue = "3";
+            Assert.True(new Evaluator(tk).Evaluate(out result, out error), error);
+            Assert.Equal("7", result);
+            tk.Variables["x"].VariableValue = "0.5";
+            Assert.True(new Evaluator(tk).Evaluate(out result, out error), error);
+            Assert.Equal("2", result);
+
+            // An assignment writes its target in the token's own table, and a second run with a
+            // new x overwrites it: 4 + 1 = 5, then 9 + 1 = 10.
+            Token assign = new Token("z := x + 1");
+            assign.Variables["x"].VariableValue = "4";
+            Assert.True(new Evaluator(assign).Evaluate(out result, out error), error);
+            Assert.Equal("5", assign.Variables["z"].VariableValue);
+            assign.Variables["x"].VariableValue = "9";
+            Assert.True(new Evaluator(assign).Evaluate(out result, out error), error);
+            Assert.Equal("10", assign.Variables["z"].VariableValue);
         }
 
         [Fact]
@@ -64,6 +90,16 @@
             // error.
             Assert.Equal("Error: parenthesis are not well closed", bad.LastErrorMessage);
             Assert.Equal("", sum.LastErrorMessage);
+
+            // The shared table can change between runs: with x = 5 and y = 4 the same tokens give
+            // 5 + 1 = 6, 5 * 4 = 20 and z := 5 * 10 = 50, while bad keeps failing.
+            group.Variables["x"].VariableValue = "5";
+            group.Variables["y"].VariableValue = "4";
+            Assert.True(group.EvaluateGroup());
+            Assert.Equal("6", sum.LastEvaluationResult);
+            Assert.Equal("20", product.LastEvaluationResult);
+            Assert.Equal("50", assign.Variables["z"].VariableValue);
+            Assert.Equal("Error: parenthesis are not well closed", bad.LastErrorMessage);
         }
 
         [Theory]
@@ -74,6 +110,13 @@
         [InlineData("2 * -(1 + 2) / 4", "-1.5")]
         [InlineData("1 + 2 < 4 && 3 = 3 || false", "true")]
         [InlineData("\"a\" + 1 <> 'a1'", "false")]
+        [InlineData("\"a\" + 1 = 'a1'", "true")]
+        [InlineData("8 / 4 / 2", "1")]
+        [InlineData("10 - (4 - 3)", "9")]
+        [InlineData("(2 + 3) * (4 - 1)", "15")]
+        [InlineData("-(2 - 5)", "3")]
+        [InlineData("1 + 2 > 4 || 3 <> 3", "false")]
+        [InlineData("true && (false || 2 = 2)", "true")]
         public void Operators_FollowPrecedenceAndParentheses(string expression, string expected)
         {
             Assert.Equal(expected, Eval(expression));
@@ -103,26 +146,62 @@
             Assert.Equal(expected, Eval(expression, x));
         }
 
+        [Theory]
+        [InlineData("abs(3)", null, "3")]
+        [InlineData("avg(1, x)", "2", "1.5")]
+        [InlineData("between(11, 1, 10)", null, "false")]
+        [InlineData("iif(x > 2, \"big\", \"small\")", "5", "big")]
+        [InlineData("isbitclear(x, \"Vital\")", "Vital,Alarm", "false")]
+        [InlineData("isbitset(x, \"Vital\")", "Alarm", "false")]
+        [InlineData("isfalseornull(x)", "false", "true")]
+        [InlineData("isfalseornull(x)", "true", "false")]
+        [InlineData("isnullorempty(x)", null, "true")]
+        [InlineData("isnullorempty(x)", "a", "false")]
+        [InlineData("istrueornull(x)", null, "true")]
+        [InlineData("istrueornull(x)", "true", "true")]
+        [InlineData("mid(\"ciao\", 0, 1)", null, "c")]
+        [InlineData("not(false)", null, "true")]
+        [InlineData("numericMax(-1, -3)", null, "-1")]
+        [InlineData("numericMin(-1, -3)", null, "-3")]
+        [InlineData("regulator(true, 1, 2)", null, "1")]
+        [InlineData("sqrt(2.25)", null, "1.5")]
+        public void Functions_GiveTheirOtherOutcome(string expression, string x, string expected)
+        {
+            Assert.Equal(expected, Eval(expression, x));
+        }
+
         [Fact]
         public void Iif_EvaluatesOnlyTheChosenBranch()
         {
             string result, error;
-            // sqrt of a non-number fails on its own. The iif rows that follow would fail the same
+            // sqrt of a non-number fails on its own. The next three iif rows would fail the same
             // way if the branch not taken were evaluated. In the nested row the outer condition is
             // false, and x = 2 > 1 picks 3.
             Assert.False(Eval("sqrt(\"no\")", null, out result, out error));
             Assert.Equal("Error: 'no' is not a number!", error);
             Assert.Equal("1", Eval("iif(true, 1, sqrt(\"no\"))"));
             Assert.Equal("3", Eval("iif(false, iif(true, sqrt(\"no\"), 0), iif(x > 1, 3, sqrt(\"no\"))) ", "2"));
+            Assert.Equal("big", Eval("iif(x > 2, \"big\", sqrt(\"no\"))", "3"));
+            // When the chosen branch is the failing one, iif fails with that branch's own message.
+            Assert.False(Eval("iif(true, sqrt(\"no\"), 1)", null, out result, out error));
+            Assert.Equal("Error: 'no' is not a number!", error);
+            Assert.False(Eval("iif(x > 1, sqrt(\"no\"), 1)", "2", out result, out error));
+            Assert.Equal("Error: 'no' is not a number!", error);
             // A condition that is not a boolean, here 7, makes iif fail rather than pick a branch.
             Assert.False(Eval("iif(x, 1, 2)", "7", out result, out error));
+            // A boolean held in x is a valid condition, so the same expression picks its first branch.
+            Assert.Equal("1", Eval("iif(x, 1, 2)", "true"));
         }
 
         [Theory]
         [InlineData("(1 + 2", "Error: parenthesis are not well closed")]
         [InlineData("1 + 2)", "Error: parenthesis are not well closed")]
+        [InlineData("((1 + 2)", "Error: parenthesis are not well closed")]
+        [InlineData("(1 + 2))", "Error: parenthesis are not well closed")]
         [InlineData("5 +", "Error: wrong operators number for +! Operator+ has 1 input(s) (instead of 2)")]
+        [InlineData("5 *", "Error: wrong operators number for *! Operator* has 1 input(s) (instead of 2)")]
         [InlineData("abs(1, 2)", "Error: wrong operators' number for abs! Divider abs has 2 input(s) (instead of 1)")]
+        [InlineData("sqrt(1, 2)", "Error: wrong operators' number for sqrt! Divider sqrt has 2 input(s) (instead of 1)")]
         [InlineData("foo(1)", "Error: Unknown token!")]
         [InlineData("1 $ 2", "Error: Unknown opertator!")]
         [InlineData("1 + * 2", "Error: there is a wrong syntax!")]
@@ -132,9 +211,11 @@
         [InlineData("1, 2", "Error: comma not expected!")]
         [InlineData("avg(1,, 2)", "Error: incorrect comma management!")]
         [InlineData("\"abc", "Error: double quotes are not well closed!")]
+        [InlineData("\"a\" + \"b", "Error: double quotes are not well closed!")]
         [InlineData("x 'a'", "Error: wrong quotes management!")]
         [InlineData("'abc", "Error: single quotes are not well closed!")]
         [InlineData("[ab + 1", "Error: square brackets are not well closed!")]
+        [InlineData("[x + 1", "Error: square brackets are not well closed!")]
         [InlineData("ab] + 1", "Error: must open square before close!")]
         [InlineData("[] + 1", "Error: wrong variable name!")]
         [InlineData("1 /* open", "Error: comments are not well closed!")]
@@ -142,6 +223,7 @@
         [InlineData("1 := 2", "Error: wrong assign!")]
         [InlineData("x := y := 1", "Error: only one assign is allowed!")]
         [InlineData("1; 2", "Error: no more tokens are expected!")]
+        [InlineData("x + 1; x", "Error: no more tokens are expected!")]
         public void BadExpression_ReportsParseError(string expression, string message)
         {
             Token tk = new Token(expression);
